CreateClanSharedDataObject is harder to read than its job warrants. Each of its six response values is declared twice, although reading and writing them does nothing beyond storing. The player update mixes applying the changes with the details of joining the new clan, and repeats the same long path on every line. Part of the error mapping is also indented out of step with the rest. Please tidy the class so each value is declared once and the clan-joining step stands on its own. The public surface, wire tags, order of updates and error results must stay exactly as they are.

This class carries the answer to a clan-creation request, and most of its length is spent on storage. There is a private field for each of InventoryChanges, QuestChanges, SocialChanges, Error, ErrorText and ClanData, and then a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, notifies or supplies a default. Each value is therefore described in two places that have to agree on type and name, and the reader has to check six identical bodies to learn that nothing happens in them.

That matters a little more here than in an ordinary holder, because the part that really needs attention is the ProtoMember number above each property. The comment there says that renumbering or reusing a tag makes old payloads read into the wrong fields. With five lines of accessor after each tag, the numbers are spread out and easy to skim past. If each property is one line under its attribute, the whole wire layout from 1 to 6 reads like a table.

So I turn the six properties into auto-implemented ones and drop the Fields region. The types, names, public getters and public setters stay the same, and so does every attribute with its number. The attributes sit on the properties, not on the fields, so the contract never depended on the private names. The generated serialization code also reads and assigns through the properties, for example instance.QuestChanges and instance.Error, so it keeps compiling and moves the same values.

The defaults do not move either. A private field without an initialiser starts at its type's default, and the hidden storage behind an auto-property does the same. Until something assigns them, ErrorText and ClanData are null before and after, and Error is the zero value of its enum. Nothing in the declarations sets a different starting value today, so I add none.

The second awkward spot is the clan block in ApplyChangesOnPlayer. It walks player.SocialEnvironment on each of its four lines, twice going on into Data and twice into CurrentClan. The summary above the method carries the cost: after a remark about null change objects it goes on to narrate, step by step, what the block does. When a comment has to describe one block of a method in that much detail, the block usually wants a name.

I give it one, a private method called LinkPlayerToClan, and move the narration to sit above it. ApplyChangesOnPlayer then keeps the remark about nulls and a short statement that linking comes last. The ClanData check stays where it is in the caller, next to the comment explaining that a null leaves id, banner and current clan alone. The helper's summary says that it expects ClanData to be set, so the division of responsibility is written down.

I did consider only adding a local variable inside the existing block. That would remove the repeated path, but the method's summary would still have to explain two separate jobs. I also considered moving the linking onto the social environment itself, which may be the more natural owner. That would widen a type used well beyond this response, for a sequence that needs the response's own ClanData, so a private method here is the smaller step.

Inside the helper I read player.SocialEnvironment once into a local. That is equivalent as long as the property hands back the same reference object every time, which is very probably so: the present block already writes Data and CurrentClan through it on separate lines and relies on those writes landing in the same place. The local is taken when the helper starts, which is the same moment the present block first reads the property.

The order of the four steps is deliberate and I keep it: CurrentClanId, then Banner, then the new ClanSharedGameData into CurrentClan, then InitPerks. If building the ClanSharedGameData threw, the id and banner would already be written today, and they still would be. I also keep calling InitPerks through socialEnvironment.CurrentClan instead of holding the new object in its own variable. That avoids assuming anything about the declared type of CurrentClan or about what its setter does.

Take a response whose ClanData has the id A and the banner B. At present the player ends up with CurrentClanId equal to A, Banner equal to B, a CurrentClan built from that ClanData, and its perks initialised with the timing service first and the inventory service second. Under the new arrangement the condition is true in the same way, the helper runs the same four statements, and the player ends in the same state. If ClanData is null instead, the condition is false in both cases, the helper is never entered, and a player already holding some other id and banner keeps them.

The last piece is the error mapping. The AlreadyInClan label is indented two levels deeper than its neighbours, and the return that belongs to the whole group sits deeper still. It looks as if AlreadyInClan were nested under NotUnlockedClanCreation, when all four labels simply share one result. I align them with the other cases. This is whitespace only: InvalidClanName gives SemanticError before and after, and None gives Success before and after.

The parameters of LinkPlayerToClan follow the order InitPerks takes them, timing service before inventory service, whereas ApplyChangesOnPlayer takes the inventory service first. That could look like a slip, but the two are distinct interface types, so passing them the wrong way round would most likely fail to compile rather than misbehave. The signature of ApplyChangesOnPlayer itself does not change, so no caller has to be touched.

One thing is worth checking before this goes in: whether anything reaches the private fields by name through reflection, since _clanData and the others cease to exist. I think it is unlikely, because the public properties offer the same access and the generated serializer uses them. Inside the class the compiler settles the question, since any leftover use of a removed field would fail to build. The class is not partial and the fields are private, so no other source file can refer to them directly.

For tests, the existing assertion that InvalidClanName maps to SemanticError should pass untouched, and the other three grouped codes deserve the same assertion. A round trip through the serializer with ErrorText and ClanData filled in would show that both values survive it. The most useful addition would apply a response with ClanData and one without it to a player who already has a clan, checking id, banner and current clan each time. Such a test should hold equally against the present code and the tidied code, which is what I want from this change.

@@ -22,16 +22,6 @@
 	[ProtoContract]
 	public class CreateClanSharedDataObject : SharedDataBaseObject
 	{
-		#region Fields
-
-		private InventoryChangesSharedDataObject _inventoryChanges;
-		private QuestChangesSharedDataObject _questChanges;
-		private SocialChangesSharedDataObject _socialChanges;
-		private CreateClanRequestError _error;
-		private string _errorText;
-		private ClanSharedDataObject _clanData;
-		#endregion
-
 		#region Properties
 
 		/// <summary>
@@ -39,55 +29,29 @@
 		/// payloads written with the old numbers read into the wrong fields.
 		/// </summary>
 		[ProtoMember (1)]
-		public InventoryChangesSharedDataObject InventoryChanges
-		{
-			get { return _inventoryChanges; }
-			set { _inventoryChanges = value; }
-		}
+		public InventoryChangesSharedDataObject InventoryChanges { get; set; }
 
 		[ProtoMember (2)]
-		public QuestChangesSharedDataObject QuestChanges
-		{
-			get { return _questChanges; }
-			set { _questChanges = value; }
-		}
+		public QuestChangesSharedDataObject QuestChanges { get; set; }
 
 		[ProtoMember (3)]
-		public SocialChangesSharedDataObject SocialChanges
-		{
-			get { return _socialChanges; }
-			set { _socialChanges = value; }
-		}
+		public SocialChangesSharedDataObject SocialChanges { get; set; }
 
 		[ProtoMember (4)]
-		public CreateClanRequestError Error
-		{
-			get { return _error; }
-			set { _error = value; }
-		}
+		public CreateClanRequestError Error { get; set; }
 
 		[ProtoMember (5)]
-		public string ErrorText
-		{
-			get { return _errorText; }
-			set { _errorText = value; }
-		}
+		public string ErrorText { get; set; }
 
 		[ProtoMember (6)]
-		public ClanSharedDataObject ClanData
-		{
-			get { return _clanData; }
-			set { _clanData = value; }
-		}
+		public ClanSharedDataObject ClanData { get; set; }
 
 		#endregion
 
 		/// <summary>
 		/// None of the three change objects is null-checked here, so setting one to null through
-		/// its setter leads to a NullReferenceException. In the clan block, the id and banner are
-		/// first copied into SocialEnvironment.Data. Then a fresh ClanSharedGameData built from
-		/// ClanData replaces CurrentClan, and InitPerks runs with the same timing and inventory
-		/// services used above.
+		/// its setter leads to a NullReferenceException. Linking the player to the new clan comes
+		/// last and is done by LinkPlayerToClan.
 		/// </summary>
 		public void ApplyChangesOnPlayer (PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, 
 			IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
@@ -100,11 +64,23 @@
 			// were.
 			if (ClanData != null)
 			{
-				player.SocialEnvironment.Data.CurrentClanId = ClanData.UniqueId;
-				player.SocialEnvironment.Data.Banner = ClanData.Banner;
-				player.SocialEnvironment.CurrentClan = new ClanSharedGameData (ClanData);
-				player.SocialEnvironment.CurrentClan.InitPerks (timingService, inventoryService);
+				LinkPlayerToClan (player, timingService, inventoryService);
 			}
+		}
+
+		/// <summary>
+		/// Expects ClanData to be set. The id and banner are first copied into
+		/// SocialEnvironment.Data. Then a fresh ClanSharedGameData built from ClanData replaces
+		/// CurrentClan, and InitPerks runs on it with the given services.
+		/// </summary>
+		private void LinkPlayerToClan (PlayerSharedGameData player, ITimingService timingService, IInventoryService inventoryService)
+		{
+			var socialEnvironment = player.SocialEnvironment;
+
+			socialEnvironment.Data.CurrentClanId = ClanData.UniqueId;
+			socialEnvironment.Data.Banner = ClanData.Banner;
+			socialEnvironment.CurrentClan = new ClanSharedGameData (ClanData);
+			socialEnvironment.CurrentClan.InitPerks (timingService, inventoryService);
 		}
 
 		/// <summary>
@@ -128,9 +104,9 @@
 			{
 			case CreateClanRequestError.SameNameExists:
 			case CreateClanRequestError.NotUnlockedClanCreation:
-					case CreateClanRequestError.AlreadyInClan:
+			case CreateClanRequestError.AlreadyInClan:
 			case CreateClanRequestError.InvalidClanName:
-						return RESTResultEnum.SemanticError;
+				return RESTResultEnum.SemanticError;
 			case CreateClanRequestError.None:
 				return RESTResultEnum.Success;
 			default:
